An %exp-list holding a single (%null-statement) reduces to the empty list, but one holding two or more null statements and nothing else does not match that rule. Such a list is just as empty, so it should reduce the same way.

Rule 1 gets its solutions from EvaluateSingleElement, which accepts only a one-element list. So ((%null-statement)) matches, while ((%null-statement) (%null-statement)) gives the empty stream, and cs1 then skips the rewriting that follows it. Nothing about the second list is less empty than the first; it fails purely on length. The header comment says the same thing, describing a list whose only element is (%null-statement).

I want the rule to accept one or more null statements and still produce one solution, the empty frame. EvaluateSingleElement already does the right thing for the last element and for the empty list, so I keep it as it is and put a small walk in front of it. The walk checks every element that has a successor and gives up on the first one that is not a null statement, then hands the remaining list over. The other way would be to let the rule drop null statements from between other expressions, but that rewrites lists with real content, which is a bigger change of meaning than I am after.

With ((%null-statement)) the loop body never runs and the result is what it is today. With two null statements, the loop accepts the first, EvaluateSingleElement accepts the second, and cs1 becomes PairFrame.nil instead of the empty stream. ((%null-statement) x) still fails, now on its last element, and (x (%null-statement)) fails in the loop. The empty list goes straight through and still gives the empty stream, which matters because the rule applies %exp-list to that very list and must not match its own output.

Tests should pin down one, two and three null statements, a foreign element in first and in last position, and the empty list. The operator context deserves a case too, since a list of several null statements now yields a solution there where it yields none today. The loader is started with just an environment and globals, and that call is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Defines two rewrite rules for the %exp-list form and registers them under that symbol. Rule 1
- * matches a list whose only element is (%null-statement) and applies %exp-list to the empty list.
+ * matches a list of one or more (%null-statement) forms and applies %exp-list to the empty list.
  * Rule 0 finds each element that is a (%temp-block ...) form and applies %exp-list again with that
  * element's arguments spliced in place. Matching produces lazy Flowable streams of Frames binding
  * s1, s2 and s3, and the numbered labels in call resume that matching through
@@ -35,6 +35,20 @@
     public class ExpressionClosure: ClosureAtom {
 
         /// <summary>
+        /// Succeeds when the list has at least one element and every element is (%null-statement).
+        /// All elements but the last are checked here. EvaluateSingleElement checks the last one
+        /// and supplies the single solution, so the empty list still gives the empty stream.
+        /// </summary>
+        public Flowable EvaluateNullStatementList(Compound exp, Environment env, Globals globals) {
+            for (; (exp != Compound.nil && exp.cdr != Compound.nil); exp = exp.cdr)
+                if (EvaluateNullStatementCheck(exp.car, PairFrame.nil, env, globals) == KStream.theEmptyStream)
+                    return KStream.theEmptyStream;
+
+            return EvaluateSingleElement(exp, env, globals);
+
+        }
+
+        /// <summary>
         /// Succeeds only for a one-element list, yielding the empty frame PairFrame.nil as its
         /// solution. For example, ((%null-statement)) matches, but ((%null-statement) x) and the
         /// empty list give the empty stream.
@@ -222,7 +236,7 @@
             switch (closureid) {
             case 1:
 
-                cs1 = EvaluateSingleElement(args, env, globals);
+                cs1 = EvaluateNullStatementList(args, env, globals);
                 // Outside the call-operator context only the head frame is used. Otherwise flatmap
                 // with label 3 rewrites each solution.
                 if (cs1 != KStream.theEmptyStream)
